When the equivalent-items modal is refreshed, the caller gets freshly read rows, but the modal entity keeps the rows loaded when the window was opened. From then on the two disagree: anything that reads RigheArticoliEquivalenti from the entity after a refresh works on outdated items, even though the refresh succeeded.

After a successful Refresh, the entity should hold the same rows that the action returns. If the query fails, the entity should keep the rows it had. Opening the modal, the single table in the Refresh result, and the null answer for other action names must stay as they are.

The engine has two moments at which it reads equivalent items. Read copies the criteria onto the entity, calls LeggiArticoliEquivalenti and assigns what comes back to Entity.RigheArticoliEquivalenti. The Refresh branch of Action calls the same method, but hands the returned table straight to result.Data.Add and does nothing else with it. The method itself returns a table and leaves storing it to whoever called it, and only one of its two callers does so.

The consequence is that the entity is right only until the first refresh. The result carries new rows, while RigheArticoliEquivalenti still refers to the table from the opening read. Nothing signals this, because both objects are valid tables and the action returns normally. Whoever looks at the result sees the correct data, and whoever looks at the entity sees old data.

An example makes it concrete. Say the modal opens with EscludiArticoliNonDisponibili set to true and the query gives two rows, A and B. The flag on the entity is then set to false and Refresh runs, and the query now gives A, B and C. Under the present lines the result's data item has three rows and Entity.RigheArticoliEquivalenti still has two, so the entity says that unavailable items are included while holding a list that leaves them out. Under the new lines both have three rows, and in fact both refer to the same table.

The criteria need not change for this to matter. The query takes an availability date and a deposit, so stock movements between opening and refreshing can probably alter the answer with identical inputs. If the first read gives A and B and the second gives only A, the present code returns one row and leaves B on the entity. Afterwards the entity holds one row as well. Someone picking an item from the entity's list would otherwise be offered one that the refresh has just dropped.

The smallest repair would be an extra assignment inside the Refresh branch. It would work, but it keeps the arrangement that caused the slip: each caller has to remember to store what it reads. I prefer one private method, CaricaArticoliEquivalenti, that reads, stores on the entity and returns the table. Read calls it for its effect, and Refresh calls it for the effect and the return value, so there is a single line in the engine that assigns the rows.

I also consider putting the assignment inside LeggiArticoliEquivalenti itself. That saves a method, but its name says it reads, and a reading method that quietly changes the entity is the kind of thing the next person misjudges. Keeping the query separate from the storing costs a few lines and leaves each name honest. Calling Read again from Refresh is no option either, since Read needs a parameter entity that Action does not receive, and it would replace mEntity and overwrite the criteria.

Order matters for failure. The new method puts the table in a local variable first and assigns it to the entity only once the query has returned. If the query throws during a refresh, the exception travels up as it does now and the entity still has its two rows from before. I do not clear the rows beforehand, because an empty list after a failed query would look like a genuine answer that no equivalents exist.

Refresh without a preceding Read stays unsupported. Entity comes from mEntity, and the query needs the criteria that Read puts there, so the requirement in the header comment remains. I see no reason to change that here, since the fault concerns what happens after a perfectly ordinary opening. In Read the call also has to stay below the copies, for the reason its comment already gives: the query uses the article, deposit, date and exclusion flag just set.

One thing does change beyond the rows being current: the table in the result and the table on the entity are now the same object, whereas until now a refresh produced a table that only the result held. A caller that edits the returned rows in place therefore edits the entity's rows too. For a list meant to be the same in both places I think that is right, and copying the table would only let them drift apart again. Whether any caller alters the returned table for its own purposes still has to be checked.

The contract of Action is otherwise untouched. Refresh still gives a new ResultEntity with one data item, and the condition on the action name is the same, so any other name still falls to the else branch. The comments do need attention: the header describes Refresh as merely running the query again, and the summary of Action speaks only of creating a result. Both should say that the entity's rows are replaced, since that is now a visible effect of the action.

A test should open the engine with a data layer that returns different tables on successive calls. After Read, the entity should hold the first table. After Refresh, the result should have exactly one data item, and that item and RigheArticoliEquivalenti should both be the second table. A further case makes the second query throw and checks that the entity still holds the first table. A last one passes an unknown action name and checks for null and unchanged rows.

@@ -3,7 +3,9 @@
  * availability date, exclusion flag and base unit of measure from the incoming parameter entity
  * onto the modal entity, then fills RigheArticoliEquivalenti through the article data layer. The
  * Refresh action runs the same query again with the values already stored on the entity, so Read
- * must have run first.
+ * must have run first. It replaces RigheArticoliEquivalenti with the rows just read and returns
+ * that same table, so the entity and the action result never show different items after a
+ * refresh.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -57,13 +59,34 @@
             Entity.EscludiArticoliNonDisponibili = par.EscludiArticoliNonDisponibili;
             Entity.UnitaMisuraBase = par.UnitaMisuraBase;
 
-            // Runs after the copies because the query reads the article, deposit, date and
-            // exclusion flag just set; the base unit of measure is not passed to it.
-            Entity.RigheArticoliEquivalenti = LeggiArticoliEquivalenti();
+            // Fills RigheArticoliEquivalenti. Runs after the copies because the query reads the
+            // article, deposit, date and exclusion flag just set; the base unit of measure is
+            // not passed to it.
+            CaricaArticoliEquivalenti();
 
             return mEntity;
         }
 
+        /// <summary>
+        /// Reads the equivalent items again and stores them on the entity, so that its rows are
+        /// those of the latest successful query
+        /// </summary>
+        /// <returns>The table now held by the entity</returns>
+        private TempTable CaricaArticoliEquivalenti()
+        {
+            // The assignment follows the query: if the query throws, the entity keeps the rows
+            // it already had.
+            TempTable righe = LeggiArticoliEquivalenti();
+            Entity.RigheArticoliEquivalenti = righe;
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Queries the equivalent items with the values stored on the entity, without storing
+        /// the rows; use CaricaArticoliEquivalenti to keep the entity up to date
+        /// </summary>
+        /// <returns>The table just read</returns>
         private TempTable LeggiArticoliEquivalenti()
         {
 
@@ -73,18 +96,20 @@
         }
 
         /// <summary>
-        /// Create the action result for the specified action
+        /// Create the action result for the specified action.
+        /// Refresh also replaces the equivalent items held by the entity
         /// </summary>
         /// <param name="actionName">The action name</param>
         /// <returns>A new ResultEntity for the specified action</returns>
         protected override ResultEntity Action(string actionName)
         {
             // Only Refresh is handled, and any other action name returns null. The result holds
-            // the freshly read table as its single data item.
+            // the freshly read table as its single data item; the entity refers to the same
+            // table, so a change made to its rows is seen from both.
             if (actionName == "Refresh")
             {
                 ResultEntity result = new ResultEntity();
-                result.Data.Add(LeggiArticoliEquivalenti());
+                result.Data.Add(CaricaArticoliEquivalenti());
                 return result;
             }
             else
